Every dictionary built by these helpers must have all its key/value pairs spelled out in the call. When several metadata dictionaries have entries in common, such as the export type and creation policy of each command, those pairs are repeated every time. Anything past nine pairs needs separate statements afterwards, which breaks the single-expression style the helpers exist for. It should be possible to build a dictionary from an existing set of common entries plus a few own pairs in one call, leaving the common set untouched. Repeated keys should still fail, and existing calls must behave as before.

The header comment states the purpose of the class: it builds `Dictionary<string, object>` instances in one call, so that nested metadata can be written as single expressions. Each CreateN takes its keys and values as separate arguments, presizes the dictionary to N and adds the pairs in argument order. That works well while every dictionary is small and stands alone. It works less well once several dictionaries have part of their content in common, because no parameter accepts entries that already exist.

The comment on `Create5` shows where this matters. It says the method builds each command's inner metadata from CommandName, CommandHelp, OptionsHelp, ExportTypeIdentity and CreationPolicy. The first three clearly describe one command. The last two are probably the same for most or all commands, since they describe the kind of export and not the individual command. With the present signatures those two pairs have to be written out again for every command, and a later change to either has to be made in each place.

The comment on `Create9` admits a second gap. It calls that method the largest overload and says that further pairs have to be added to the returned dictionary afterwards. Doing so needs a local variable and extra statements, which cannot sit inside a nested expression. Both gaps have the same cause: the only input these methods accept is a fixed number of loose pairs. If a call could start from a dictionary that already exists, both would be solved together.

So I give `Create1` to `Create4` a second form whose first parameter is `shared`, an `IDictionary<string, object>`. It copies the shared entries into a new dictionary and then adds the own pairs in argument order. I choose the interface over the concrete class because metadata is often held through that interface, and a `Dictionary<string, object>` converts to it without a cast. The result type stays `Dictionary<string, object>`, so the new forms nest exactly like the present ones.

The obvious alternative is to continue the series with methods for ten, eleven and twelve pairs. That only moves the limit, and it does nothing for repeated entries. A `params` array of alternating keys and values would remove the limit, but it would give up the compile-time check that every key is a string and has a value beside it. Starting from existing entries keeps that check for each own pair, and it lets longer dictionaries be composed from shorter ones.

I stop at four own pairs on purpose. A dictionary returned by any of these methods can itself be passed as `shared`, so a longer list is still a single expression: the result of `Create9` goes in first and up to four more pairs follow. If even that is too few, the calls nest once more. Providing the form for all nine sizes would add a good deal of repetitive code without making anything possible that nesting does not already allow.

Take the command metadata as a first example. Today a command needs `Create5` with all five pairs, including `"ExportTypeIdentity", "ICommand"` and `"CreationPolicy", "Shared"`. With the new form, a dictionary `common` holds those two entries, and each command calls `Create3(common, "CommandName", "push", "CommandHelp", "Pushes a package", "OptionsHelp", null)`. `common.Count` is 2 and three pairs follow, so the new dictionary has capacity 5 and ends up with five entries. `common` still holds two entries afterwards and is ready for the next command.

The second example is the limit of nine. Someone with eleven pairs today calls `Create9`, stores the result and calls `Add` twice, and the dictionary grows past its initial capacity on the way. With the new form the whole thing is `Create2(Create9(...), "k10", 10, "k11", 11)`. The copying step sees a count of 9, asks for room for 2 more and creates a dictionary with capacity 11. The price is one temporary dictionary, which is negligible for metadata of this size.

The main design question is what happens when an own key is already among the shared entries. Treating the shared entries as defaults and letting the own pair win is tempting. However, the comment on `Create2` states the rule for this class plainly: `Create2("a", 1, "a", 2)` fails rather than keeping 2. I keep to that rule. If `shared` holds `"a"` with value 1, then `Create1(shared, "a", 2)` throws `ArgumentException` from `Add`, so a clash shows up instead of silently changing metadata.

Ownership matters as well. The header promises that every call returns a new dictionary that the caller owns, and the new forms have to honour that. Adding the own pairs straight into `shared` would be shorter, but the second command would then hit the first command's CommandName and fail. The entries are therefore copied and `shared` is only read. The values are copied by reference, so a nested metadata dictionary used as a shared value is the same object in every result, and the helper's comment says so.

Two smaller cases need a decision. A null `shared` would otherwise surface as a `NullReferenceException` on `Count`, so the copying helper throws `ArgumentNullException` naming the parameter, the same exception type that `Add` gives for a null key. An empty `shared` is fine and gives just the own pairs. The new dictionary also uses the default comparer, even if `shared` was created with a case-insensitive one. That matches how the other methods build theirs, but it is easy to overlook, so I document it.

Existing calls are not at risk from overload resolution. The present forms take an even number of arguments, two for each pair, while the new forms take one more and so always have an odd number. `Create1` with two arguments can only mean the present form, and with three only the new one. None of the present signatures or bodies need to change, so whatever callers pass today gives them the same dictionary as before.

The copying lives in one private helper, `CopyShared`, which takes the shared entries and the number of pairs that will follow. Each new form calls it and then adds its own pairs, so the null check and the capacity sum exist only once. Two comments also need correcting. The header ties capacity to N alone and must mention the shared entries, and the comment on `Create9` must no longer say that adding pairs afterwards is the only way past nine.

A test should build two dictionaries from the same shared set and check that each contains the shared entries plus its own pairs, and that the shared set keeps its original count. It should check that a key present in both throws `ArgumentException`, that a null shared argument throws `ArgumentNullException`, and that an empty one yields only the own pairs. A last case should pass the result of `Create9` to `Create2` and expect eleven entries. These cases cover the copying step and the rules callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Builds Dictionary<string, object> instances holding zero to nine key/value pairs in one call, so
+ * Builds Dictionary<string, object> instances from zero to nine key/value pairs in one call, so
  * nested metadata can be written as single expressions. Each CreateN presizes the dictionary to N
- * and adds the pairs in argument order, so no resize happens while filling. Every call returns a
- * new dictionary that the caller owns.
+ * and adds the pairs in argument order, so no resize happens while filling. Create1 to Create4 also
+ * have a form that takes a dictionary of shared entries first. It copies those entries before adding
+ * the pairs, and its capacity is the number of shared entries plus N. Every call returns a new
+ * dictionary that the caller owns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +34,34 @@
 		return dictionary;
 	}
 	/// <summary>
+	/// Copies the shared entries and then adds one pair. A key that is already among the shared
+	/// entries makes Add throw ArgumentException; it does not replace the shared value.
+	/// </summary>
+	internal static global::System.Collections.Generic.Dictionary<string, object> Create1(global::System.Collections.Generic.IDictionary<string, object> shared, string key1, object value1)
+	{
+		global::System.Collections.Generic.Dictionary<string, object> dictionary = CopyShared(shared, 1);
+		dictionary.Add(key1, value1);
+		return dictionary;
+	}
+	/// <summary>
+	/// Returns a new dictionary that holds the shared entries and has room for pairCount more. The
+	/// shared dictionary is only read, and its values are copied by reference. The result uses the
+	/// default key comparer, whatever comparer the shared dictionary was created with.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<string, object> CopyShared(global::System.Collections.Generic.IDictionary<string, object> shared, int pairCount)
+	{
+		if (shared == null)
+		{
+			throw new global::System.ArgumentNullException("shared");
+		}
+		global::System.Collections.Generic.Dictionary<string, object> dictionary = new global::System.Collections.Generic.Dictionary<string, object>(shared.Count + pairCount);
+		foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in shared)
+		{
+			dictionary.Add(entry.Key, entry.Value);
+		}
+		return dictionary;
+	}
+	/// <summary>
 	/// Keys must be distinct: a repeated key makes the second Add throw ArgumentException, so
 	/// Create2("a", 1, "a", 2) fails rather than keeping 2.
 	/// </summary>
@@ -43,6 +73,17 @@
 		return dictionary;
 	}
 	/// <summary>
+	/// Copies the shared entries and then adds two pairs. All keys must be distinct, including those
+	/// of the shared entries.
+	/// </summary>
+	internal static global::System.Collections.Generic.Dictionary<string, object> Create2(global::System.Collections.Generic.IDictionary<string, object> shared, string key1, object value1, string key2, object value2)
+	{
+		global::System.Collections.Generic.Dictionary<string, object> dictionary = CopyShared(shared, 2);
+		dictionary.Add(key1, value1);
+		dictionary.Add(key2, value2);
+		return dictionary;
+	}
+	/// <summary>
 	/// Used in this document for the Assembly description and for the outer export metadata, which
 	/// holds ContractName, Metadata and Accessors.
 	/// </summary>
@@ -55,6 +96,18 @@
 		return dictionary;
 	}
 	/// <summary>
+	/// Copies the shared entries and then adds three pairs, for example the name and help texts of
+	/// one command on top of the entries that all commands have in common.
+	/// </summary>
+	internal static global::System.Collections.Generic.Dictionary<string, object> Create3(global::System.Collections.Generic.IDictionary<string, object> shared, string key1, object value1, string key2, object value2, string key3, object value3)
+	{
+		global::System.Collections.Generic.Dictionary<string, object> dictionary = CopyShared(shared, 3);
+		dictionary.Add(key1, value1);
+		dictionary.Add(key2, value2);
+		dictionary.Add(key3, value3);
+		return dictionary;
+	}
+	/// <summary>
 	/// Same pattern with four pairs: capacity 4, pairs added in argument order, and distinct
 	/// non-null keys required.
 	/// </summary>
@@ -68,6 +121,19 @@
 		return dictionary;
 	}
 	/// <summary>
+	/// Copies the shared entries and then adds four pairs. This is the largest form with shared
+	/// entries; for more pairs, pass the result of another CreateN call as the shared entries.
+	/// </summary>
+	internal static global::System.Collections.Generic.Dictionary<string, object> Create4(global::System.Collections.Generic.IDictionary<string, object> shared, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
+	{
+		global::System.Collections.Generic.Dictionary<string, object> dictionary = CopyShared(shared, 4);
+		dictionary.Add(key1, value1);
+		dictionary.Add(key2, value2);
+		dictionary.Add(key3, value3);
+		dictionary.Add(key4, value4);
+		return dictionary;
+	}
+	/// <summary>
 	/// Builds each command's inner metadata, adding CommandName, CommandHelp, OptionsHelp,
 	/// ExportTypeIdentity and CreationPolicy in that order.
 	/// </summary>
@@ -127,8 +193,9 @@
 		return dictionary;
 	}
 	/// <summary>
-	/// At capacity 9 this is the largest overload; more pairs have to be added to the returned
-	/// dictionary afterwards, which lets it grow past its initial capacity.
+	/// At capacity 9 this takes the most pairs of all overloads. For more, pass the returned
+	/// dictionary as the shared entries of Create1 to Create4, which copy it into a larger one, or
+	/// add to it afterwards, which lets it grow past its initial capacity.
 	/// </summary>
 	internal static global::System.Collections.Generic.Dictionary<string, object> Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
 	{
